Measuring and drawing a text fragment repeats work whose result is already known or cannot matter. The by-content split tests look up the vertical alignment twice. The auto-size measurements run those tests even when the opposite inner offsets cancel out. Drawing reads the same inner sizes and offsets again and again, and converts heights to pixels even when the width alone has settled that the text must be remeasured. This happens for every fragment, so it adds up in long documents. Please make these paths cheaper, with measured sizes, split decisions and drawn output staying exactly as they are.

The work I want to remove sits in small expressions that run once or more per text fragment. None of them is expensive alone. They are reached from the auto-size measurements, from both Draw overloads, and from the fragment class when it decides whether to look for a split position by lines. A long document multiplies all of that, so a constant factor here is worth having if the results do not move.

I start with IsSplitVertByContent. It is one long condition: the fragment has characters, the effective angle is 0, and then either the height is auto or the vertical alignment is None or Justify. The alignment comes from GetTextAlignVert on the style, and the condition asks for it twice, once for each value it is compared with. A style getter that takes the fragment probably has to walk some inheritance to find its answer, so it should not be treated like a field read.

The second lookup happens whenever the height is fixed and the alignment is not None. Take a fragment with text, angle 0, a fixed height and Justify alignment. The present expression does one angle lookup and two alignment lookups and returns true. With the alignment kept in a local it does one of each and still returns true. With any alignment other than those two, the count again goes from three lookups to two, and the answer is still false.

I write the test as early returns and keep the order of the checks. The length comes first because it rules out empty fragments without touching the style. The angle comes next, then the auto flag, and the alignment is last. I consider moving the alignment ahead of the angle, but that would cost an extra lookup for fragments the angle already rejects. IsSplitHorzByContent has the same shape with a 90-degree angle and the width, and for ordinary unrotated text the angle check ends it at once, so the order suits it too.

The measuring methods have a different kind of waste. GetContentAutoHeight takes FittedHeight, asks IsSplitVertByContent, and when the answer is no it adds DrawInner.Top minus DrawInner.Bottom. When top and bottom are equal, that difference is zero, and the split test has been run only to choose between adding zero and adding nothing. Equal offsets on opposite sides are probably the usual case, since borders and padding tend to be set alike all round.

So I compute the difference first and ask the split question only when it is not zero. Suppose FittedHeight is 50 and both offsets are 2. Today the style is consulted, and the result is 50 whichever way the test goes. With the new order the result is 50 and the split test is never called. With a top of 3 and a bottom of 1 the difference is 2, the test still runs, and the method returns 52 when the text is not split by its lines and 50 when it is, just as now.

I compare with exact zero and not with a tolerance. A tolerance would drop small differences that are added today, and the measured height would then change by a hair, which is enough to move a page break. An undefined difference compares as unequal to zero, so it goes through the same route as before. The exact comparison is therefore the one that cannot change a result.

The subtraction itself looks a little odd next to Draw, which takes both offsets away from the inner size, so one might expect the measuring side to add them together. Changing it would alter the size of fragments with unequal or even equal offsets, and that is a layout decision, not a speed-up. I leave the arithmetic exactly as it stands.

GetContentAutoWidth mirrors this with left and right, and GetContentAutoSize does both directions. The latter gains most, because today it always runs both split tests after measuring. With cancelling offsets in both directions it runs neither, and with only one uneven pair it runs only the matching test. When both pairs are uneven the angle is still looked up once per test. I could pass a shared angle around, but that would need a second form of both tests for a case I expect to be rare, so I accept it.

In the Draw overloads the inner box, meaning the inner size less the two offsets on each axis, is worked out once for the pixel comparison and again in the branch that keeps the layout size. When the sizes agree, DrawInner is read eight times and InnerWidth and InnerHeight twice each. I compute the box once at the top into measureDisplayW and measureDisplayH, convert from those, and overwrite them only if the rectangle has to win. The else branch then has nothing left to do.

The comparison also does all four conversions before it looks at any of them. Remeasuring is needed when either dimension is off by more than c_Delta, so once the width is off, the height has no say. I convert the width pair, decide, and convert the height pair only if the width is within the tolerance. For a layout width of 200 pixels and a drawn width of 210 the gap is 10, above the limit of 6, and the conversions drop from six to four counting the two back to document units. For 200 against 205 the height is still compared, and if it agrees too there are four conversions, as there are now.

I keep the strict greater-than, so a gap of exactly 6 still keeps the layout size, and I keep the rounding to whole pixels before subtracting. It is tempting to compare in document units and skip the rounding, but that would shift the threshold by fractions of a pixel and send some borderline fragments to the other branch. Line breaks would then differ from those chosen during layout, which is precisely what this comparison guards against.

The two Draw bodies are nearly identical and I think about folding the decision into a shared helper. The overloads take their resolution from different objects, a Graphics and a GdiDc, and I would first have to check that both expose it in the same type. Merging them is also a tidying step with its own risk. I make the same change in each and leave the signatures alone, so the calls from the fragment class keep compiling and mean the same.

A test should pin results rather than speed. For the split tests it should cover empty text, the matching and a non-matching angle, an auto size, and a fixed size with None, Justify and another alignment. For measuring, it should compare equal offsets with unequal ones, both split and not split by content. For Draw, the useful cases are a width gap of 6, a width gap of 7, and a matching width with the height out of tolerance, since that last one proves the height is still consulted. If the style can be substituted, counting alignment lookups would show at most one per split test.

@@ -42,9 +42,16 @@
 			var rtf = rf as IRenderTextFragment;
 			// True only when the fragment has characters, the effective angle (TextAngle combined
 			// with VerticalText) is 0, and the height is auto or the vertical alignment is None or
-			// Justify.
-			return rtf.Length != 0 && C1TextBase.IsAngle_0(C1TextBase.GetRealTextAngle(rf.RenderObject.Style.GetTextAngle(rf), rtf.VerticalText))
-				&& (rf.RenderObject.Height.IsAuto || rf.RenderObject.Style.GetTextAlignVert(rf) == AlignVertEnum.None || rf.RenderObject.Style.GetTextAlignVert(rf) == AlignVertEnum.Justify);
+			// Justify. The style is asked as late and as seldom as possible.
+			if (rtf.Length == 0)
+				return false;
+			var ro = rf.RenderObject;
+			if (!C1TextBase.IsAngle_0(C1TextBase.GetRealTextAngle(ro.Style.GetTextAngle(rf), rtf.VerticalText)))
+				return false;
+			if (ro.Height.IsAuto)
+				return true;
+			var align = ro.Style.GetTextAlignVert(rf);
+			return align == AlignVertEnum.None || align == AlignVertEnum.Justify;
 		}
 
 		/// <summary>
@@ -56,8 +63,15 @@
 			var rtf = rf as IRenderTextFragment;
 			// Same test as IsSplitVertByContent, but for a 90-degree effective angle and an auto
 			// width.
-			return rtf.Length != 0 && C1TextBase.IsAngle_90(C1TextBase.GetRealTextAngle(rf.RenderObject.Style.GetTextAngle(rf), rtf.VerticalText))
-				&& (rf.RenderObject.Width.IsAuto || rf.RenderObject.Style.GetTextAlignVert(rf) == AlignVertEnum.None || rf.RenderObject.Style.GetTextAlignVert(rf) == AlignVertEnum.Justify);
+			if (rtf.Length == 0)
+				return false;
+			var ro = rf.RenderObject;
+			if (!C1TextBase.IsAngle_90(C1TextBase.GetRealTextAngle(ro.Style.GetTextAngle(rf), rtf.VerticalText)))
+				return false;
+			if (ro.Width.IsAuto)
+				return true;
+			var align = ro.Style.GetTextAlignVert(rf);
+			return align == AlignVertEnum.None || align == AlignVertEnum.Justify;
 		}
 
 		/// <summary>
@@ -214,9 +228,13 @@
 				{
 					text.Measure(rf.Document, width, 0, false, true);
 					double h = text.FittedHeight;
-					if (!IsSplitVertByContent(rf))
+					var inner = rf.DrawInner;
+					double offset = inner.Top - inner.Bottom;
+					// Equal values cancel out, so the split test and its style lookups are needed
+					// only when they differ.
+					if (offset != 0 && !IsSplitVertByContent(rf))
 					{
-						h += rf.DrawInner.Top - rf.DrawInner.Bottom;
+						h += offset;
 					}
 					return h;
 				}
@@ -243,9 +261,13 @@
 				{
 					text.Measure(rf.Document, 0, height, true, false);
 					double w = text.FittedWidth;
-					if (!IsSplitHorzByContent(rf))
+					var inner = rf.DrawInner;
+					double offset = inner.Left - inner.Right;
+					// Equal values cancel out, so the split test and its style lookups are needed
+					// only when they differ.
+					if (offset != 0 && !IsSplitHorzByContent(rf))
 					{
-						w += rf.DrawInner.Left - rf.DrawInner.Right;
+						w += offset;
 					}
 					return w;
 				}
@@ -272,13 +294,17 @@
 					text.Measure(rf.Document, 0, 0, true, true);
 					width = text.FittedWidth;
 					height = text.FittedHeight;
-					if (!IsSplitVertByContent(rf))
+					var inner = rf.DrawInner;
+					double offsetH = inner.Top - inner.Bottom;
+					double offsetW = inner.Left - inner.Right;
+					// Each split test runs only when its offset can change the result.
+					if (offsetH != 0 && !IsSplitVertByContent(rf))
 					{
-						height += rf.DrawInner.Top - rf.DrawInner.Bottom;
+						height += offsetH;
 					}
-					if (!IsSplitHorzByContent(rf))
+					if (offsetW != 0 && !IsSplitHorzByContent(rf))
 					{
-						width += rf.DrawInner.Left - rf.DrawInner.Right;
+						width += offsetW;
 					}
 				}
 			}
@@ -303,23 +329,25 @@
 
 			//// draw inner text
 			// avoid trimming text by clip region
-			int measureW = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(rf.InnerWidth - rf.DrawInner.Left - rf.DrawInner.Right, rf.Document.ResolvedUnit, UnitTypeEnum.Pixel, rf.Document.CreationDpi, 96));
-			int measureH = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(rf.InnerHeight - rf.DrawInner.Top - rf.DrawInner.Bottom, rf.Document.ResolvedUnit, UnitTypeEnum.Pixel, rf.Document.CreationDpi, 96));
+			var inner = rf.DrawInner;
+			double measureDisplayW = rf.InnerWidth - inner.Left - inner.Right;
+			double measureDisplayH = rf.InnerHeight - inner.Top - inner.Bottom;
+			int measureW = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(measureDisplayW, rf.Document.ResolvedUnit, UnitTypeEnum.Pixel, rf.Document.CreationDpi, 96));
 			// Converts device pixels at graphics.DpiX to the same 96-DPI scale as measureW.
 			int drawW = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(drawRect.Width, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, graphics.DpiX, 96));
-			int drawH = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(drawRect.Height, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, graphics.DpiY, 96));
-			double measureDisplayW;
-			double measureDisplayH;
-			if (Math.Abs(measureW - drawW) > c_Delta || Math.Abs(measureH - drawH) > c_Delta)
+			bool remeasure = Math.Abs(measureW - drawW) > c_Delta;
+			if (!remeasure)
+			{
+				// the height matters only while the width is within the tolerance
+				int measureH = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(measureDisplayH, rf.Document.ResolvedUnit, UnitTypeEnum.Pixel, rf.Document.CreationDpi, 96));
+				int drawH = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(drawRect.Height, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, graphics.DpiY, 96));
+				remeasure = Math.Abs(measureH - drawH) > c_Delta;
+			}
+			if (remeasure)
 			{
 				// measure using drawRect size
 				measureDisplayW = C1.FenleVel.Utils.ConvertUnits(drawRect.Size.Width, UnitTypeEnum.Pixel, rf.Document.ResolvedUnit, graphics.DpiX, rf.Document.CreationDpi);
 				measureDisplayH = C1.FenleVel.Utils.ConvertUnits(drawRect.Size.Height, UnitTypeEnum.Pixel, rf.Document.ResolvedUnit, graphics.DpiY, rf.Document.CreationDpi);
-			}
-			else
-			{
-				measureDisplayW = rf.InnerWidth - rf.DrawInner.Left - rf.DrawInner.Right;
-				measureDisplayH = rf.InnerHeight - rf.DrawInner.Top - rf.DrawInner.Bottom;
 			}
 			using (var text = rtf.BuildC1Text(true))
 			{
@@ -340,22 +368,24 @@
 
 			//// draw inner text
 			// avoid trimming text by clip region
-			int measureW = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(rf.InnerWidth - rf.DrawInner.Left - rf.DrawInner.Right, rf.Document.ResolvedUnit, UnitTypeEnum.Pixel, rf.Document.CreationDpi, 96));
-			int measureH = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(rf.InnerHeight - rf.DrawInner.Top - rf.DrawInner.Bottom, rf.Document.ResolvedUnit, UnitTypeEnum.Pixel, rf.Document.CreationDpi, 96));
+			var inner = rf.DrawInner;
+			double measureDisplayW = rf.InnerWidth - inner.Left - inner.Right;
+			double measureDisplayH = rf.InnerHeight - inner.Top - inner.Bottom;
+			int measureW = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(measureDisplayW, rf.Document.ResolvedUnit, UnitTypeEnum.Pixel, rf.Document.CreationDpi, 96));
 			int drawW = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(drawRect.Width, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, dc.DpiX, 96));
-			int drawH = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(drawRect.Height, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, dc.DpiY, 96));
-			double measureDisplayW;
-			double measureDisplayH;
-			if (Math.Abs(measureW - drawW) > c_Delta || Math.Abs(measureH - drawH) > c_Delta)
+			bool remeasure = Math.Abs(measureW - drawW) > c_Delta;
+			if (!remeasure)
+			{
+				// the height matters only while the width is within the tolerance
+				int measureH = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(measureDisplayH, rf.Document.ResolvedUnit, UnitTypeEnum.Pixel, rf.Document.CreationDpi, 96));
+				int drawH = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(drawRect.Height, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, dc.DpiY, 96));
+				remeasure = Math.Abs(measureH - drawH) > c_Delta;
+			}
+			if (remeasure)
 			{
 				// measure using drawRect size
 				measureDisplayW = C1.FenleVel.Utils.ConvertUnits(drawRect.Size.Width, UnitTypeEnum.Pixel, rf.Document.ResolvedUnit, dc.DpiX, rf.Document.CreationDpi);
 				measureDisplayH = C1.FenleVel.Utils.ConvertUnits(drawRect.Size.Height, UnitTypeEnum.Pixel, rf.Document.ResolvedUnit, dc.DpiY, rf.Document.CreationDpi);
-			}
-			else
-			{
-				measureDisplayW = rf.InnerWidth - rf.DrawInner.Left - rf.DrawInner.Right;
-				measureDisplayH = rf.InnerHeight - rf.DrawInner.Top - rf.DrawInner.Bottom;
 			}
 			using (var text = rtf.BuildC1Text(true))
 			{
